When a player's money or victory points change, the number spins and comes back looking the same whether it went up or down. Unless the player remembers the old total, there is no sign of which way it moved, which is easy to miss when several payments follow each other. A changed total should come back in one colour for a gain and another for a loss, then fade to its normal colour. An unchanged total should get no tint. Designers should be able to set both colours and the fade length in the inspector, or turn the effect off. The timing of the steps that follow must stay as it is.

Both animated totals throw away the direction of the change before the player sees anything. AnimateMoneyUpdate adds moneyChange to moneyCache and writes the sum into Money.text. AnimateVPUpdate writes the new victoryPoints into VP.text, hides the object and plays the spinner sound. Neither touches the colour, so a payment and a receipt end the same way apart from the digits.

The information is already there at the start of each method. For money it is the sign of moneyChange, since that value is added to the cache as it stands. For victory points it is victoryPoints minus victoryPointsCache, the baseline the class already keeps. That means no new parameter is needed, and the existing calls for costs, loans, earnings and debt payoffs keep their form. A cost has to arrive as a negative number for the displayed sum to fall at all, so the sign can be trusted as much as the total itself.

The tint has to be in place before the text reappears, and the fade should only begin once it has settled. I could start the fade in each digit-count branch, but that repeats the same step for every spinner layout and for both totals. Wrapping the callback is neater: one helper sets the tint, then returns a callback that starts the fade and calls the original onComplete. Reassigning the onComplete parameter at the top of each method lets the rest of the body carry on unchanged. This relies on the callback firing after the text has moved back in, which the existing comment about the spin suggests, but the move-down animation is worth checking for any colour handling of its own.

The fade runs alongside whatever comes next. The wrapped callback starts the tween and calls onComplete in the same step, so a chained animation does not wait for the colour to settle. I also keep a null check around that call, because a null callback is simply passed along today and the wrapper should not be the thing that makes it fail.

The normal colour needs care. Reading the text's colour at the start of each change would pick up a half-faded tint if a second change comes quickly, and the text would then settle on the wrong colour for good. I take both base colours once in Awake, straight after the references are resolved, and always fade back to those. For the same reason the helper kills any tween still running on that text before it sets a new tint; otherwise the old fade would keep writing over it.

Take a money cache of 20. A change of -5 gives the text 15 today, in the colour it had before. With the helper the text is still 15, but it comes back in lossColor and fades to moneyBaseColor over 20 frame durations at the default setting. A change of +7 from the same start gives 27 in gainColor. For victory points with a cache of 10, a call with 12 gives a difference of +2 and the gain tint, while a call with 10 gives zero and leaves the colour alone.

Zero change and the off switch share an early return: the helper hands back the same onComplete and touches nothing. A changeTintFrames of 0 or below therefore behaves exactly as the totals do now. One limit remains on the victory point side. AnimateVPUpdate does not move its baseline at the start as money does, so two calls in a row are both probably measured from the last full refresh. I leave that alone, because shifting the cache would alter how later changes are detected.

A test should pin the colour right after the call for a positive, a negative and a zero change, on both totals. It should also check that onComplete still runs once, that a second change during a fade ends on the base colour, and that zero frames leaves the colour untouched throughout.

@@ -42,6 +42,13 @@
 		public GameObject trackFieldPrefab = null;
 		public AudioClip spinner = null;
 		public AudioClip incomeTokenHop = null;
+		/// <summary>
+		/// Money and VP come back from a spin in gainColor or lossColor, then fade to their normal
+		/// colour over changeTintFrames frames. Zero frames or fewer turns the tint off.
+		/// </summary>
+		public Color gainColor = new Color(0.45f, 1f, 0.45f, 1f);
+		public Color lossColor = new Color(1f, 0.4f, 0.4f, 1f);
+		public int changeTintFrames = 20;
 
 		/// <summary>
 		/// Resolved by path in PrepareReferences. The numbered animators are spinners shown in
@@ -77,6 +84,13 @@
 		private int victoryPointsCache;
 
 		/// <summary>
+		/// Untinted text colours, read once in Awake so that a running fade is never mistaken for
+		/// the normal colour.
+		/// </summary>
+		private Color moneyBaseColor;
+		private Color vpBaseColor;
+
+		/// <summary>
 		/// PrepareReferences has to come before BuildIncomeTrack, because the new fields are
 		/// parented to incomeTrack. The spinners start hidden and are only shown while a change is
 		/// animating.
@@ -84,6 +98,8 @@
 		private void Awake()
 		{
 			PrepareReferences();
+			moneyBaseColor = Money.color;
+			vpBaseColor = VP.color;
 			BuildIncomeTrack();
 			MoneyAnimated01.gameObject.SetActive(false);
 			MoneyAnimated02.gameObject.SetActive(false);
@@ -153,6 +169,7 @@
 		public void AnimateMoneyUpdate(int moneyChange, Action onComplete)
 		{
 			moneyCache += moneyChange;
+			onComplete = TintForChange(Money, moneyBaseColor, moneyChange, onComplete);
 			// The static text is updated and hidden first, so it already holds the new value when
 			// it is moved back in after the spin.
 			Money.text = string.Empty + moneyCache;
@@ -268,8 +285,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Tints the text by the sign of change and returns the callback to run once the text is
+		/// back in place. That callback starts the fade and calls onComplete without waiting for it.
+		/// </summary>
+		private Action TintForChange(tk2dTextMesh text, Color baseColor, int change, Action onComplete)
+		{
+			if (change == 0 || changeTintFrames <= 0)
+			{
+				return onComplete;
+			}
+			// A fade left from an earlier change would keep overwriting the new tint.
+			HOTween.Kill(text);
+			text.color = (change > 0) ? gainColor : lossColor;
+			return delegate
+			{
+				HOTween.To(text, changeTintFrames * GameUIProperties.FrameDuration,
+					new TweenParms().Prop("color", baseColor).Ease(EaseType.EaseInCubic));
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
+		}
+
 		public void AnimateVPUpdate(int victoryPoints, Action onComplete)
 		{
+			onComplete = TintForChange(VP, vpBaseColor, victoryPoints - victoryPointsCache, onComplete);
 			VP.text = string.Empty + victoryPoints;
 			VP.gameObject.SetActive(false);
 			World.Instance.AudioController.PlaySound(spinner);
